The plate-control test only exercises row label B and column label 3, so the edge labels (A, H, 1 and 12) could select the wrong wells without any test noticing. It also marks a well void but never checks that clearing the flag restores its look. The plate-info dialog is only tested with a bad ID, never with a plain one that should pass without warnings. The sample control is only tested with tube 3, never with the first or last tube or with a switch between samples. These cases need covering so that off-by-one mistakes at the plate and rack edges get caught.

The test class builds a "Nunc Standard 12x8" plate from the shipped Plate.ini and puts three WinForms controls through clicks: the plate view, the plate-info dialog and the sample rack. Each test is careful, but each covers one case in the middle of its range. The plate test clicks row label B, which gives indices 12 to 23, and column label 3, which gives 2, 14 and so on up to 86. Nothing clicks a label at either end of the plate. Those ends are where index arithmetic most often goes wrong.

The first gap is the plate edges. A row label selects `Enumerable.Range(row * 12, 12)` and a column label selects every 12th well starting at the column index. If row H (row 7) stopped one short, or the column loop ran to 8 * 12 + column, the B and 3 clicks would still pass. I want the first and last row (A and H) and the first and last column (1 and 12) pinned down. Row H should give 84 to 95. Column 12 should give 11, 23, up to 95. Row A gives 0 to 11, and column 1 gives 0, 12, up to 84.

Writing each expected range out by hand in four more places would be noisy and easy to get wrong. So I add two small helpers, `RowWells(int row)` and `ColumnWells(int column)`. They return the indices a row or column label should select on a 12-column, 8-row plate. The existing B and 3 assertions switch to `RowWells(1)` and `ColumnWells(2)`, which give exactly the same sequences, `Enumerable.Range(12, 12)` and `Enumerable.Range(0, 8).Select(r => r * 12 + 2)`. Those checks are not loosened. The comment that column label 3 means column index 2 and ends at 86 stays true.

To test the edges I use xUnit theories instead of four more copies of the form setup. A helper, `ClickPlateLabel`, builds a fresh plate, shows a `PlateControl` in a form the same way the existing test does, hooks `EvtWellsSelected`, clicks the single label with the given text and returns the event args. One theory feeds it "A"/0 and "H"/7 and expects `smRow`. The other feeds it "1"/0 and "12"/11 and expects `smColumn`.

`Single` on the label text is safe. The existing test already uses `Single` for "B" and "3", and the labels "1", "10", "11" and "12" have distinct texts. The form is disposed inside the helper after the event has fired synchronously, so the returned args are still valid.

The second gap is the void-well redraw. The test sets `IsVoid = true` on well 5, calls `UpdateWellState` and checks that the centre pixel changes. It never checks the way back. A control that only ever adds the cross, or caches its void image, would pass. After the NotEqual check I clear the flag, call `UpdateWellState(new List<int> { 5 })` again, and assert that the centre pixel equals `before`.

The order matters here. `before` was taken after the "select all" click, so it reflects the well in its selected state, and nothing changes the selection between the two reads. The comparison is therefore like for like. I also extend the comment above the block so it no longer describes only the void direction.

The third gap is the plate-info dialog. The current test drives it through an empty ID, which gives one box, and then "Plate/1", which gives a second box but is accepted, for a total of two. There is no case showing that an ordinary ID goes through with no box at all. If the dialog warned on every ID, the existing count would still be two and pass, so a dialog that warned on every ID is still untested for the quiet path.

A new fact opens the dialog with the same type list and current type, sets `textBoxPlateID` to "Plate1" and presses OK. It expects `Ui.ShowDialog` to report zero message boxes and `DialogResult.OK`. Afterwards `info.PlateID` should be "Plate1" and `info.PlateType` should be the plate passed as current. I deliberately leave the comment field alone and make no assertion about it, since its default when untouched is not something this test should fix.

The fourth gap is the sample rack. The existing test shows that check box 2 belongs to sample ID 3 and that an undefined sample raises no event. It never touches the first or last tube, so an off-by-one at the ends of the rack would go unnoticed. It also never selects a second sample, so it is not shown that `SelectedSampleID` follows the latest click.

The new fact defines samples 1 and 8 and clicks `tubes[0]`, expecting ID 1 in the event and in `SelectedSampleID`. It then clicks `tubes[7]` and expects 8 in both. I do not assert the colour here. Only sample 3's colour, (255, 255, 128), is established by the existing test, and guessing others would invent behaviour.

Finally, I reset `got` to null and click `tubes[4]`, which is sample 5 and undefined. It should still raise nothing, even though a sample is currently selected. This is the same rule the existing test already states, applied once a selection exists. I leave `SelectedSampleID` alone at that point, because whether an ignored click may touch it is not established.

Everything the new cases call is already used in this file in the same way: `NewPlate`, `PlateControl.Initialize`, `EvtWellsSelected`, `Ui.MouseClick`, `Ui.All`, `Ui.Find`, `Ui.ShowDialog`, `Ui.Click`, `SetSampleDefined`, `SelectedSampleID` and `UpdateWellState`. `Theory` and `InlineData` come from Xunit, which is already imported, and `Enumerable` comes from System.Linq, already in the usings. No production code changes, and no existing assertion becomes weaker.

@@ -28,6 +28,18 @@
 			return plate;
 		}
 
+		// Wells a row label selects on the 12x8 plate: the 12 wells of that row.
+		private static IEnumerable<int> RowWells(int row)
+		{
+			return Enumerable.Range(row * 12, 12);
+		}
+
+		// Wells a column label selects on the 12x8 plate: every 12th well from the column index.
+		private static IEnumerable<int> ColumnWells(int column)
+		{
+			return Enumerable.Range(0, 8).Select(r => r * 12 + column);
+		}
+
 		[Fact]
 		public void PlateControlShowsWellsAndReportsSelections()
 		{
@@ -53,21 +65,25 @@
 				Assert.Equal(new List<int> { 13 }, got.WellIndices);
 				Assert.Equal(PlateControl.EvtWellsSelectedEventArgs.enSelectionMode.smSingle, got.SelectionMode);
 				Ui.MouseClick(labels.Single(l => l.Text == "B"));
-				Assert.Equal(Enumerable.Range(12, 12), got.WellIndices);
+				Assert.Equal(RowWells(1), got.WellIndices);
 				Assert.Equal(PlateControl.EvtWellsSelectedEventArgs.enSelectionMode.smRow, got.SelectionMode);
 				Ui.MouseClick(labels.Single(l => l.Text == "3"));
 				// Column label 3 is column index 2, so it selects wells 2, 14 and so on up to 86.
-				Assert.Equal(Enumerable.Range(0, 8).Select(r => r * 12 + 2), got.WellIndices);
+				Assert.Equal(ColumnWells(2), got.WellIndices);
 				Assert.Equal(PlateControl.EvtWellsSelectedEventArgs.enSelectionMode.smColumn, got.SelectionMode);
 				Ui.MouseClick(Ui.All<PictureBox>(control).Single());
 				Assert.Equal(96, got.WellIndices.Count);
 				Assert.Equal(PlateControl.EvtWellsSelectedEventArgs.enSelectionMode.smAll, got.SelectionMode);
 
-				// A void well is redrawn with its black cross through the middle.
+				// A void well is redrawn with its black cross through the middle, and clearing the
+				// flag again brings the well back to how it looked before.
 				Color before = Centre(wells[5].Controls[0]);
 				plate.Wells.WellList[5].IsVoid = true;
 				control.UpdateWellState(new List<int> { 5 });
 				Assert.NotEqual(before.ToArgb(), Centre(wells[5].Controls[0]).ToArgb());
+				plate.Wells.WellList[5].IsVoid = false;
+				control.UpdateWellState(new List<int> { 5 });
+				Assert.Equal(before.ToArgb(), Centre(wells[5].Controls[0]).ToArgb());
 			}
 		}
 
@@ -79,6 +95,43 @@
 				control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
 				return bitmap.GetPixel(control.Width / 2, control.Height / 2);
 			}
+		}
+
+		private static PlateControl.EvtWellsSelectedEventArgs ClickPlateLabel(string text)
+		{
+			// Shows a fresh plate, clicks the label with the given text and returns the selection.
+			PlateSettings plate = NewPlate();
+			using (Form form = new Form { Size = new Size(600, 450) })
+			{
+				PlateControl control = new PlateControl { Dock = DockStyle.Fill };
+				form.Controls.Add(control);
+				form.Show();
+				control.Initialize(plate);
+				PlateControl.EvtWellsSelectedEventArgs got = null;
+				control.EvtWellsSelected += (s, e) => got = e;
+				Ui.MouseClick(Ui.All<Label>(control).Single(l => l.Text == text));
+				return got;
+			}
+		}
+
+		[Theory]
+		[InlineData("A", 0)]
+		[InlineData("H", 7)]
+		public void PlateControlEdgeRowLabelsSelectWholeRows(string label, int row)
+		{
+			PlateControl.EvtWellsSelectedEventArgs got = ClickPlateLabel(label);
+			Assert.Equal(RowWells(row), got.WellIndices);
+			Assert.Equal(PlateControl.EvtWellsSelectedEventArgs.enSelectionMode.smRow, got.SelectionMode);
+		}
+
+		[Theory]
+		[InlineData("1", 0)]
+		[InlineData("12", 11)]
+		public void PlateControlEdgeColumnLabelsSelectWholeColumns(string label, int column)
+		{
+			PlateControl.EvtWellsSelectedEventArgs got = ClickPlateLabel(label);
+			Assert.Equal(ColumnWells(column), got.WellIndices);
+			Assert.Equal(PlateControl.EvtWellsSelectedEventArgs.enSelectionMode.smColumn, got.SelectionMode);
 		}
 
 		[Fact]
@@ -104,6 +157,23 @@
 		}
 
 		[Fact]
+		public void PlateInfoDialogAcceptsPlainIdWithoutWarning()
+		{
+			PropPlateInfo info = new PropPlateInfo();
+			using (DlgPlateInfo dlg = new DlgPlateInfo(info, new List<string> { "Other 4x6", PLATE }, PLATE))
+			{
+				Button ok = Ui.Find<Button>(dlg, "btnOK");
+				// An ID without invalid characters closes the dialog at once with no message box.
+				int boxes = Ui.ShowDialog(dlg,
+					() => { dlg.textBoxPlateID.Text = "Plate1"; ok.PerformClick(); });
+				Assert.Equal(0, boxes);
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			}
+			Assert.Equal("Plate1", info.PlateID);
+			Assert.Equal(PLATE, info.PlateType);
+		}
+
+		[Fact]
 		public void SampleControlSelectsDefinedTube()
 		{
 			SampleControl samples = new SampleControl();
@@ -123,5 +193,31 @@
 			Assert.Equal(Color.FromArgb(255, 255, 128), got.SampleColor);
 			Assert.Equal(3, samples.SelectedSampleID);
 		}
+
+		[Fact]
+		public void SampleControlSwitchesBetweenFirstAndLastTube()
+		{
+			SampleControl samples = new SampleControl();
+			samples.SampleCount = 8;
+			SampleControl.SelectSampleEventArgs got = null;
+			samples.EvtSelectSample += (s, e) => got = e;
+			List<CheckBox> tubes = Ui.All<CheckBox>(samples);
+			samples.SetSampleDefined(1, true);
+			samples.SetSampleDefined(8, true);
+
+			// The first check box belongs to sample ID 1 and the last to sample ID 8; the selection
+			// follows the latest click.
+			Ui.Click(tubes[0]);
+			Assert.Equal(1, got.ID);
+			Assert.Equal(1, samples.SelectedSampleID);
+			Ui.Click(tubes[7]);
+			Assert.Equal(8, got.ID);
+			Assert.Equal(8, samples.SelectedSampleID);
+
+			// An undefined sample still raises no event while another one is selected.
+			got = null;
+			Ui.Click(tubes[4]);
+			Assert.Null(got);
+		}
 	}
 }
